Start in AndroidPath repeats the same lookup for each of the four Android storage directories: get the Java File from the activity, read its canonical path, release the File. The copies differ only in the getter called, the arguments and the field filled, and the one real exception, the null argument for getExternalFilesDir, is easy to miss among them. Please have the shared steps written only once, so that Start reads as a short list of directories. The getters called, their order, the arguments Java receives and the resulting strings must all stay as they are.

Start opens the UnityPlayer class and the current activity, then runs four nearly identical blocks. Each one calls a getter on currentActivity inside a using statement, calls getCanonicalPath on the returned File, and stores the string in a field. Only three things vary: the getter name, the arguments and the target field. Everything else is copied, including the lifetime handling of the Java object, which is the part that most needs to stay the same in every copy.

The copies have already drifted a little. getFilesDir and getCacheDir are given new object[0], getExternalCacheDir is given nothing, and getExternalFilesDir is given a null array cast to object[]. The first two forms mean the same thing, because Call takes a params array and an omitted argument list becomes an empty array. The third really is different, and it needs a comment to say so because the surrounding noise hides it. Once the shared steps live in one place, that difference is the only irregular thing left in Start.

I move the shared steps into a private static method, GetCanonicalPath, which takes the activity, the getter name and a params object[] that it hands straight to Call. Having params there matters: three of the lookups can then be written with no arguments at all, while the external files lookup can still supply its null array. A loop over a table of getter names is the other obvious route, but the results go to four separate fields and one entry needs special arguments, so the table would need indexes or delegates and would be harder to read than four assignments. Static is right because the method touches no instance state.

The null case deserves the most care. With (object[]) null as the last argument, C# binds the parameter in its normal form, so args is null inside the helper and Call receives the same null array as today. If the cast were to object instead, the compiler would wrap it into a one-element array, which is a different value to pass to the bridge, so I keep the cast exactly as written. I also keep a comment beside that line, reworded because it now contrasts with all three other calls, each of which passes an empty array.

Two examples show the equivalence. Suppose the activity's getFilesDir yields a File whose canonical path is /data/user/0/com.example.app/files. Today the first block passes an empty array and puts that string in _FilesDir; afterwards the helper receives "getFilesDir" with an empty args, makes the same two Java calls and returns the same string, which Start assigns. For getExternalFilesDir, both forms pass a null array to Call and both store whatever getCanonicalPath returns in _ExternalFilesDir.

One ordering detail does shift. At present a field is assigned inside the using block, before the File is disposed; with the helper, the return value is computed, the File is disposed, and then the field is assigned. The string is already a managed copy by then, so disposal cannot affect it. The summary on Start describes the old arrangement, though, so it has to change, and the release rule is better stated on the helper. Failure behaves as before: if a getter gives back no File, calling getCanonicalPath on it still throws, the exception still leaves Start, and the fields for later directories stay unset. I deliberately do not soften that here, since it would change results and is a separate decision.

A test would have to run on a device, because everything goes through the Java bridge. It should pin down that each of the four fields matches the canonical path of its own getter, since a swapped name or field is the likeliest slip in this kind of tidying. The external files path is the one to check most closely, as it alone depends on the null array arriving intact. The helper is private, so nothing outside the class has to change.

@@ -15,8 +15,7 @@
     private string _ExternalCacheDir;
 
 	/// <summary>
-	/// Each Java File object is released by its using block after its canonical path has been
-	/// copied into a managed string field.
+	/// Copies the canonical path of each storage directory into its managed string field.
 	/// </summary>
 	void Start()
     {
@@ -24,33 +23,25 @@
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            // Call Context.getFilesDir() and get canonical path.
-            using (AndroidJavaObject file = currentActivity.Call<AndroidJavaObject>("getFilesDir", new object[0]))
-            {
-                _FilesDir = file.Call<string>("getCanonicalPath");
-            }
-
-            // Call Context.getCacheDir() and get canonical path.
-            using (AndroidJavaObject file = currentActivity.Call<AndroidJavaObject>("getCacheDir", new object[0]))
-            {
-                _CacheDir = file.Call<string>("getCanonicalPath");
-            }
-
-            // Call Context.getExternalFilirDir() with null parameter and get canonical path.
-            using (AndroidJavaObject file = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", (object[]) null))
-            {
-                // A null argument array is passed here, unlike the empty arrays given to
-                // getFilesDir and getCacheDir.
-                _ExternalFilesDir = file.Call<string>("getCanonicalPath");
-            }
-
-            // Call Context.getExternalCacheDir() and get canonical path.
-            using (AndroidJavaObject file = currentActivity.Call<AndroidJavaObject>("getExternalCacheDir"))
-            {
-                _ExternalCacheDir = file.Call<string>("getCanonicalPath");
-            }
+            _FilesDir = GetCanonicalPath(currentActivity, "getFilesDir");
+            _CacheDir = GetCanonicalPath(currentActivity, "getCacheDir");
+            // A null argument array is passed here, unlike the empty arrays of the other calls.
+            _ExternalFilesDir = GetCanonicalPath(currentActivity, "getExternalFilesDir", (object[]) null);
+            _ExternalCacheDir = GetCanonicalPath(currentActivity, "getExternalCacheDir");
         }
     }/*END　	void Start()　*/
+
+    /// <summary>
+    /// Calls the named File getter on the activity and returns the canonical path of the result.
+    /// The Java File object is released by the using block before this method returns.
+    /// </summary>
+    private static string GetCanonicalPath(AndroidJavaObject activity, string getterName, params object[] args)
+    {
+        using (AndroidJavaObject file = activity.Call<AndroidJavaObject>(getterName, args))
+        {
+            return file.Call<string>("getCanonicalPath");
+        }
+    }
 
 	void OnGUI()
     {
